When a command goes out on the Log channel, nothing records what happens to the exchange. An answer whose data is not a command result, or that nobody subscribes to, releases the blocker and then vanishes. An error with no subscriber is discarded without a word. Someone looking into a command that seems to have had no effect has nothing to go on.

Make each command sent, each generic answer and each unhandled error visible in the application's standard trace output, without exposing command contents. Events, their order and the error text subscribers receive must stay as they are.

The command exchange here has three points where information can be lost. PerformCmd hands its parameter to Send and leaves no record that it did so. DoOnLogResult calls Break on the blocker, casts the data to ICmdResult, and raises OnLogAnswer only if the cast works and somebody listens. Error builds a prefixed error for OnError, and does nothing at all when that event has no subscriber.

The answer handler is the most awkward of the three. Break runs before either check, so whatever waits on the blocker is probably released and carries on as if the command had been answered properly. If the data then turns out to be of another type, the single combined condition is false and the method simply ends. A wrong type and a missing subscriber look exactly alike from outside, although the first points at parsing and the second at wiring.

I want to split that condition into three outcomes, each with its own message: unexpected data, no subscriber, and the normal case where the event is raised. Take an answer whose Data is the string "abc". Today Break is called, the cast gives null, and nothing else happens. Afterwards Break is still called and no event is raised, but a warning reads "Object Log: answer dropped, unexpected data type System.String". If Data is null, the same warning ends in the word null, so the description of the type has to cope with a missing object instead of calling GetType on it.

For errors, the text "timeout" already reaches a subscriber as "Object Log: timeout", and that path stays untouched. With no subscriber, the same input currently disappears; it should become the warning "Object Log: unhandled error: timeout". I use string concatenation there and not an explicit ToString call, because a null error with nobody listening is harmless today and must remain harmless. Reusing the "Object Log: " prefix in every message makes the entries easy to filter alongside the errors that subscribers already see.

The obvious alternative is to report dropped answers through OnError, since that event is at hand. I reject it because subscribers would begin to receive errors they do not get now, and that changes behaviour rather than adding diagnostics. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes through listeners. Normal traffic goes out as information and lost items as warnings, so the two can be separated by level. I write the class name in full, in line with the long qualified names already used here, which also avoids any clash with a similarly named type nearby.

What a command entry contains needs some care. A parameter may carry user data, and I do not know what each implementation prints from ToString, so only its runtime type name is traced. Answers are treated the same way. The entry for a command is written before Send is called, which means it exists even if Send throws. Likewise the entry for a good answer is written before OnLogAnswer is raised, so a subscriber that throws does not hide the fact that the answer arrived. A command entry with no answer entry after it then says something useful by itself.

Callers need no adjustment. LogStream is constructed with the same three arguments, including in the test code that passes null for the blocker, and I leave the handling of that value alone: Break is still the first thing the answer handler does. The file's header comment and the remark that an unsubscribed error is discarded both need to reflect the new output.

A test could attach a TraceListener that collects messages and drive the stream through its parsing manager. It should pin down that a command yields one information entry holding the type name and not the parameter's values, that an answer of the wrong type yields one warning and no event, that a valid answer without a subscriber yields the other warning, and that an error is traced only when OnError has no subscriber. Checking that a subscribed OnError still delivers "Object Log: timeout" guards the existing contract.

@@ -5,7 +5,9 @@
  * result to its interface. It raises the matching event only when the cast succeeds and someone is
  * subscribed. The handler for generic answers also calls Break on the blocker before doing so.
  * Errors reported by the base class are re-raised through OnError with a prefix naming this
- * object.
+ * object. For diagnosis, commands sent, generic answers (raised or dropped) and errors without a
+ * subscriber are written to System.Diagnostics.Trace. Commands and answers appear there by type
+ * name only, never with their contents.
  */
 using System;
 
@@ -34,7 +36,19 @@
         /// </summary>
         public void PerformCmd(Model.Communication.Protocols.Ctip2.Params.IParam param)
         {
+            // Traced before Send, so that the entry exists even when sending fails. The values of
+            // the parameter may be private and are left out.
+            System.Diagnostics.Trace.TraceInformation("Object Log: sending command " + DescribeType(param));
+
             Send(param);
+        }
+
+        /// <summary>
+        /// Gives the full type name of an object for trace messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object data)
+        {
+            return data == null ? "null" : data.GetType().FullName;
         }
 
 
@@ -112,9 +126,20 @@
 
             Model.ModelApi.Communication.ICmdResult obj = e.Data as Model.ModelApi.Communication.ICmdResult;
 
-            if (OnLogAnswer != null
-                && obj != null)
-            {
+            // The blocker is already released here, so an answer that goes no further must at
+            // least be visible in the trace output.
+            if (obj == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Object Log: answer dropped, unexpected data type " + DescribeType(e.Data));
+            }
+            else if (OnLogAnswer == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Object Log: answer dropped, no subscriber for " + DescribeType(obj));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Object Log: raising answer " + DescribeType(obj));
+
                 OnLogAnswer(this, new QualaZo_II.Tools.DataEventArgs<Model.ModelApi.Communication.ICmdResult>(obj));
             }
         }
@@ -129,8 +154,12 @@
             if (OnError != null)
             {
                 // For example, an error whose text is "timeout" reaches subscribers as "Object
-                // Log: timeout", and with no subscriber it is discarded.
+                // Log: timeout", and with no subscriber it is only written to the trace output.
                 OnError(this, new QualaZo_II.Tools.DataEventArgs<Model.ModelApi.Communication.Error.IError>(new Model.Communication.Protocols.Ctip2.Error.Error("Object Log: " + e.ToString())));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Object Log: unhandled error: " + e);
             }
         }
 
